Triggering an ADAM-6060 item closes its relays and nothing ever opens them again, so a door strike or buzzer wired to a relay stays energised after a dispatch. Let an item carry an optional pulse length in milliseconds, shared with its relays like the address and port. When it is set, a trigger opens the same relays again after that time, and the trigger finishes and reports success only once the opening is confirmed too. Without it, relays stay closed as today. The length must survive saving, and items saved without it must still load.

Trigger runs a single pass of writes. The parent loops over its relays and a child writes its own coil, and in both branches the last argument to WriteCoil is the literal true. No path in Trigger passes false, so a relay closed by a dispatch stays closed until something outside this method opens it. For a lamp that may be intended. For a door strike, a buzzer or a dialler input, a momentary contact is what the wiring normally expects.

WriteCoil already takes the wanted state as an argument, so the missing part is small: a second pass with false after a delay. I want that to be a setting on the item instead of a separate opening method. RunA6060ViewModel simply calls dispatchItem.Trigger(), and a separate method would oblige every place that triggers an item to remember the second call and to time it. With a length on the item, that caller works unchanged and gets the pulse when one is configured.

The setting is PulseMilliseconds, an int whose default of 0 means no pulse. Trigger tests for greater than zero, so a negative value also means no pulse. That matters because Task.Delay treats -1 as an infinite wait, and an unguarded -1 would leave the relays closed with a task that never ends. I document this on the property and do not throw from the setter, since Port does no range checking either.

The length has to behave like the port for the parent and its relays. A child copies the parent's fields in its constructor, and the Port setter pushes later changes to every child. The new property follows both routes. If the push from the setter were left out, triggering the item would pulse while triggering a single relay beneath it would latch, which would be a confusing split.

For the two passes I turn the present body into a helper, WriteRelays, that takes the target and the state, and let Trigger await it once or twice. The helper keeps its own Task.Run and its own try and catch, so a throw during closing is logged and becomes false instead of skipping the rest of the trigger. The wait uses Task.Delay, so no pool thread sits idle for the length of the pulse. Each await uses ConfigureAwait(false), so a caller that blocks on the task from the interface thread does not deadlock on the continuation.

Each pass opens its own socket. Keeping one connection open across the wait would follow the current structure more closely, but a pulse can last many seconds, and the module probably drops a connection that stays quiet for long. Losing it then would fail precisely the write that matters most, the one that releases the relay. A second short connection costs little. The header comment says that all writes of one trigger share a single socket, which stops being true for a pulse, so I reword it.

The opening pass also runs when closing has failed. Suppose the third relay's write throws because a reply never arrives: the first two are already closed, and the third may be as well. Returning early would leave them energised because of the error. The price is that an unreachable module with a pulse set is tried twice and logs twice. I accept that, because the relays being left closed is the worse result. The combined value is still false, since the results are joined with &=.

There is one more trap in the delay. The item can be edited while a pulse is running, and if the second pass read _ipAddress again, the opening could go to a different module and leave the first one closed. So Trigger takes the address, port and length into locals at the start and hands the first two to both passes. The log message uses the same address, so it names the module that was actually contacted.

Take relay 2 with a pulse of 500. FirstRelayCoil is 16, so the coil address is 18. Under the present lines there is one write, 18 with true, and the task returns its result. Under the new lines 18 is written with true, about 500 milliseconds pass, 18 is written with false, and the result is true only if both writes succeed. With a pulse of 0 the second half is skipped and relay 2 gets the single write of true that it gets now.

Saving needs care, because the existing entries are read with GetValue, which throws when a name is absent. Reading the new entry in that way would make every item saved so far fail to load. I therefore go through the entries that are present and read the length only if its name turns up. On the writing side I add it only when it is not zero, so an item without a pulse produces the same four entries as today. An item saved with Port 502 and no length loads with a length of 0, while one saved with 500 loads with 500, and the setter passes that on to the relays.

Two limits remain. If an item is triggered again during its own pulse, the first opening cuts the second closing short: with 1000 milliseconds and triggers at 0 and 600, the relays open at about 1000 instead of 1600. Coordinating triggers across a parent and its relays is a larger matter, and I leave it alone. Also, AddEditA6060ViewModel exposes the item itself, so the edit screen can probably bind to the new property, but whether a field for it needs adding there still has to be checked.

Tests should run against a small local listener that echoes requests. They should pin down that a length of 0 or -1 sends only closing writes, that a positive length sends the same coils again with the off value, that an unconfirmed closing still leads to opening writes and a false result, and that changing the address mid-pulse does not redirect them. A round trip through serialization, with and without the entry, covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Drives an ADAM-6060's relays over Modbus/TCP. The public constructor builds a parent item and
- * one child per relay. The children share the parent's address and port, and the parent pushes
- * every later change of either down to them. All writes of one trigger share a single socket.
- * Saved items keep only the parent's name, state, address and port, and the children are rebuilt
- * on load.
+ * one child per relay. The children share the parent's address, port and pulse length, and the
+ * parent pushes every later change of these down to them. Closing the relays uses one socket, and
+ * opening them again at the end of a pulse uses another. Saved items keep only the parent's name,
+ * state, address, port and, if set, pulse length, and the children are rebuilt on load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
     private string _ipAddress;
     private int _port;
     /// <summary>
+    /// 0 leaves the relays closed after a trigger.
+    /// </summary>
+    private int _pulseMilliseconds;
+    /// <summary>
     /// -1 marks the parent item; children hold 0 to 5.
     /// </summary>
     private int _relay = -1;
@@ -64,6 +68,7 @@
       // Children copy the fields directly and create no children of their own.
       _ipAddress = parent._ipAddress;
       _port = parent._port;
+      _pulseMilliseconds = parent._pulseMilliseconds;
       _relay = relay;
     }
 
@@ -73,6 +78,14 @@
       Name = (string)info.GetValue("Name", typeof(string));
       IsEnabled = (bool)info.GetValue("IsEnabled", typeof(bool));
       Port = (int)info.GetValue("Port", typeof(int));
+      // GetValue throws for a missing name, and items without a pulse have no such entry.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "PulseMilliseconds")
+        {
+          PulseMilliseconds = (int)info.GetValue("PulseMilliseconds", typeof(int));
+        }
+      }
     }
     #endregion
 
@@ -109,36 +122,78 @@
         }
       }
     }
+
+    /// <summary>
+    /// How long a trigger keeps the relays closed before it opens them again. 0 or less leaves them
+    /// closed. Setting it on the item also sets it on its relays.
+    /// </summary>
+    public int PulseMilliseconds
+    {
+      get { return _pulseMilliseconds; }
+      set
+      {
+        if (_pulseMilliseconds != value)
+        {
+          _pulseMilliseconds = value;
+          Children?.ForEach(child => ((A6060DispatchSvc)child).PulseMilliseconds = value);
+          FirePropertyChanged(nameof(PulseMilliseconds));
+        }
+      }
+    }
     #endregion
 
     #region Methods.
 
-    public override Task<bool> Trigger()
+    /// <summary>
+    /// Closes the relays and, with a pulse length set, opens them again once it has passed. The task
+    /// completes after the last write, with true when every write succeeded.
+    /// </summary>
+    public override async Task<bool> Trigger()
+    {
+      // Taken once, so that changing the item during a pulse cannot send the opening to another
+      // module and leave the relays of the first one closed.
+      var ipAddress = _ipAddress;
+      var port = _port;
+      var pulseMilliseconds = _pulseMilliseconds;
+      var success = await WriteRelays(ipAddress, port, true).ConfigureAwait(false);
+      if (pulseMilliseconds > 0)
+      {
+        await Task.Delay(pulseMilliseconds).ConfigureAwait(false);
+        // Done even after a failed closing, because some relays may have closed before the failure.
+        success &= await WriteRelays(ipAddress, port, false).ConfigureAwait(false);
+      }
+      return success;
+    }
+
+    /// <summary>
+    /// Closes or opens every relay for the parent, or the one relay of a child, over one socket.
+    /// </summary>
+    private Task<bool> WriteRelays(string ipAddress, int port, bool on)
     {
       return Task.Run(() =>
       {
         try
         {
-          using (var connection = new SocketConnection(_ipAddress, _port, false))
+          using (var connection = new SocketConnection(ipAddress, port, false))
           {
             if (_relay >= 0)
             {
               // A child writes only its own coil, so relay 2 writes address 18.
-              return WriteCoil(connection, FirstRelayCoil + _relay, true);
+              return WriteCoil(connection, FirstRelayCoil + _relay, on);
             }
             var success = true;
             for (var relay = 0; relay < RelayCount; relay++)
             {
               // &= evaluates every write, so all six are attempted and any single failure makes
               // the result false.
-              success &= WriteCoil(connection, FirstRelayCoil + relay, true);
+              success &= WriteCoil(connection, FirstRelayCoil + relay, on);
             }
             return success;
           }
         }
         catch (Exception e)
         {
-          LoggerSvc.Log($"Threw while triggering ADAM-6060 {_ipAddress}", e);
+          LoggerSvc.Log($"Threw while triggering ADAM-6060 {ipAddress}", e);
           return false;
         }
       });
@@ -167,6 +222,11 @@
       info.AddValue("IsEnabled", IsEnabled, typeof(bool));
       info.AddValue("IPAddress", IPAddress, typeof(string));
       info.AddValue("Port", Port, typeof(int));
+      // Written only when set, so an item without a pulse keeps to the four entries above.
+      if (PulseMilliseconds != 0)
+      {
+        info.AddValue("PulseMilliseconds", PulseMilliseconds, typeof(int));
+      }
     }
     #endregion
   }
